A scenario longer than a couple of timed actions has to be typed out as one long command line of repeated --menu and --at options. It cannot be kept in a file, commented, or reused across runs and seeds. I want to put options in a file, one per line as on the command line, and name that file when starting a run. Blank lines and # comments should be skipped. One file should be able to read another, but a loop must be refused. A mistake in a file should name the file and line and give the usual usage exit.

Today Play parses everything inline. It keeps locals for the two team names, the team size, the time cap, the seed, the menu list and the timed list. The for loop walks args and switches on each option, and the local Next function consumes the following argument by advancing i. Every scripted step of a scenario has to be its own --menu or --at pair on the command line. Anything like "hold W, look left, throw, wait, check the dummy" quickly becomes a command line nobody wants to retype. It cannot carry a comment explaining why a time was chosen, and it cannot be diffed or shared as a file. A script file is the natural fix. The engine already treats actions as plain strings, so a file of lines maps onto it directly.

I want a file to accept exactly the options the command line accepts. Otherwise two grammars drift apart. The switch therefore has to stop living inside Play's loop and become something both the argument loop and a file reader can call. That means the parsed values can no longer be Play's locals. I am moving them into a small nested Options class with the same defaults, Sample, Sample, "3", 400 and 1, plus the menu list and the timed list. A separate Apply takes the option name and a Func that yields its value. On the command line that Func is the existing Next local function, which still advances i through the closure, so "--red" as the last argument still throws "--red needs a value". In a file the Func returns the rest of the line, or throws the same message when the rest is empty. The --at handling moves over unchanged: the first colon splits time from action, with invariant culture. After the loop, Play copies the Options fields back into locals named as before, so the rest of Play, from InitState through the match loop, reads exactly as it does now.

I considered a simpler approach that splices the file's tokens into args and lets the old loop run on. It would lose line numbers for errors. It would also have to split on whitespace, which breaks a value containing spaces, for example a typed field value. A file format of "option, then the rest of the line as its value" avoids both problems. The option ends at the first space or tab, and the remainder, trimmed, is the value. A line is trimmed first, then skipped if it is empty or starts with '#'. I check the first character directly rather than calling StartsWith with a string, so culture plays no part.

--help stays a command-line matter. It returns 0 from the args loop before Apply is called. Inside a file, "--help" reaches Apply's default and is reported as an unknown option. That is reasonable, because printing usage and exiting from the middle of a file would be surprising.

A new option, --script FILE, makes Apply read a file. Because the file's lines go back through Apply, the file can hold --script lines of its own. Options are applied strictly in the order met. A --red inside a script overrides an earlier --red on the command line, and a later command-line --red overrides the script's. Menu actions are appended in the order met, so they play in that order. Timed actions from all sources land in one list, which Play already sorts by time. The existing comment there about List.Sort not being stable still holds for ties across files.

Errors need care because Main only converts ArgumentException, FormatException and IndexOutOfRangeException into the usage text and exit code 2. File.ReadAllLines on a missing file throws FileNotFoundException, an IOException that Main would let escape. So I check File.Exists first and throw ArgumentException("no script " + path). File.Exists also returns false for a missing directory. A file that exists but cannot be read still surfaces as an IOException, and I mention that in Main's summary next to "Other exceptions are not caught". For a bad line, Apply's ArgumentException or float/int Parse's FormatException is caught and rethrown as an ArgumentException prefixed with the path and the 1-based line number. Nested scripts therefore produce a chain such as "outer.txt:2: inner.txt:5: unknown option --sed". That tells the user both where the include was and where the fault is.

A script that reads itself, directly or through another, would recurse until the stack overflows. That is not an exception Main can turn into usage, so I keep a static set of the full paths currently being read. Path.GetFullPath normalises relative spellings against the working directory, so "a.txt" and "./a.txt" collide as they should. A second entry for a path already in the set throws "script PATH reads itself". The set entry is removed in a finally block. This makes reading the same file twice in sequence legal, which is plausible, for example a shared warm-up included by two scenario files. Relative paths inside a script are resolved against the working directory, not the script's folder. That is the simplest rule to explain and matches how the command-line path is resolved, and I say so in the usage text.

For an example, take a file scenario.txt containing a comment line, then "--red sample", then "--at 12.5:key:Space". Under the present lines, "--script scenario.txt" hits the default case. It prints "unknown option --script" and the usage, and exits with 2. Under the new lines, the comment is skipped and Red becomes "sample". Option upper-cases it later, so it matches SAMPLE. Timed gains (12.5, "key:Space"), and the run proceeds as if both options had been typed. If line 3 read "--seed x" instead, int.Parse would throw a FormatException, which is rewrapped as an ArgumentException whose message starts with "scenario.txt:3: ". Main prints that and the usage and returns 2.

Actions themselves are still validated only when they run, as now. A typo in an action string in a script fails at its time in the match, printing the usual "unknown action" message with no line number, because by then the line is gone. Pre-validating actions would change the documented "even mid-match" behaviour, and that is a separate decision, so I leave it.

Beyond Play and the new helpers, the text needs updating in a few places. I add a --script line to Usage and a short description of the file format. I extend the class summary, which says the program parses options, to say where they come from. Main's summary gains the new error cases. A System.IO import is needed for File and Path. Dt, StartMatch, Do, View and Hud are untouched, so the test harness that reads Program.Dt and calls StartMatch with a stringified agent count sees no difference.

Tests should pin down several behaviours. A script's options equal the same options on the command line. Command-line order against script order decides overrides. Comments and blank lines are skipped, and a value with spaces survives intact. An empty value gives "needs a value". A missing file gives "no script". Self-inclusion, direct or indirect, gives "reads itself" rather than a crash. An error inside a nested script carries both FILE:LINE prefixes. --help inside a file is an unknown option.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using AIGame.Core;
@@ -13,8 +14,9 @@
 namespace AIGame.Example
 {
     /// <summary>
-    /// Drives one match without a window. It parses options, loads the arena, plays menu actions a
-    /// frame apart and clicks Start. It then steps fixed frames, firing timed actions and releasing
+    /// Drives one match without a window. It parses options from the command line and any script
+    /// files they name, loads the arena, plays menu actions a frame apart and clicks Start. It then
+    /// steps fixed frames, firing timed actions and releasing
     /// held keys, until the game stops or the time cap passes.
     /// </summary>
     public static class Program
@@ -36,17 +38,22 @@
   --seed N                   random seed (default 1)
   --menu ACTION              done on the start menu before Start is clicked (repeatable)
   --at T:ACTION              done T seconds into the match (repeatable)
+  --script FILE              reads more options from FILE, in place (repeatable)
 ACTION: key:K | hold:K:SECONDS | mouse:DX:DY | click:METHOD[:ARG] | type:FIELD=VALUE | toggle:NAME
   mouse:DX:DY moves the mouse by DX, DY in one frame (while the cursor is locked, 2 degrees a unit;
   DY up); K a KeyCode (O, I, C, Z, Q, E, W, Space, Mouse0 ...); METHOD a public UIManager or GameManager
   method (ShowSettingsMenu, HideSettingsMenu, ShowKeybindsMenu, SpawnPlayer:true ...); FIELD one of
   UnlockTime, ControlTime, CaptureBonus, MatchTimeLimit, AgentsPerTeam; NAME one of VisionCones,
-  Names, Crosshair, Immortal.";
+  Names, Crosshair, Immortal.
+FILE: one option per line, as on the command line (--at 12.5:key:Space); the value is the rest of
+  the line, so it may hold spaces. Blank lines and lines starting with # are skipped. A script may
+  read another (paths from the working directory) but not itself. An error names FILE:LINE.";
 
         /// <summary>
         /// Returns exit code 0 on a finished run and 2 on bad input. Unknown options or actions,
-        /// unparsable numbers and a missing part of an action all print the message and the usage,
-        /// even mid-match. Other exceptions are not caught.
+        /// unparsable numbers, a missing part of an action and a missing script or a faulty line in
+        /// one all print the message and the usage, even mid-match. Other exceptions, such as a
+        /// script that exists but cannot be read, are not caught.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -61,40 +68,22 @@
 
         static int Play(string[] args)
         {
-            // The defaults match the usage text: Sample for both teams, 3 agents, 400 s and seed
-            // 1.
-            string red = "Sample", blue = "Sample", agents = "3";
-            float seconds = 400f;
-            int seed = 1;
-            var menu = new List<string>();
-            var timed = new List<(float at, string action)>();
+            var o = new Options();
             for (int i = 0; i < args.Length; i++)
             {
                 // Consumes the value after an option by advancing the loop index, so the loop
                 // skips it. An option given as the last argument throws.
                 string Next() => i + 1 < args.Length ? args[++i] : throw new ArgumentException(args[i] + " needs a value");
-                switch (args[i])
-                {
-                    case "--red": red = Next(); break;
-                    case "--blue": blue = Next(); break;
-                    case "--agents": agents = Next(); break;
-                    // Invariant culture is used so "2.5" parses the same whatever the machine's
-                    // locale.
-                    case "--seconds": seconds = float.Parse(Next(), CultureInfo.InvariantCulture); break;
-                    case "--seed": seed = int.Parse(Next()); break;
-                    case "--menu": menu.Add(Next()); break;
-                    case "--at":
-                        var at = Next();
-                        int colon = at.IndexOf(':');
-                        if (colon < 0) throw new ArgumentException("--at needs T:ACTION, not " + at);
-                        // Only the first colon splits, so "12.5:key:Space" gives time 12.5 and
-                        // action "key:Space".
-                        timed.Add((float.Parse(at.Substring(0, colon), CultureInfo.InvariantCulture), at.Substring(colon + 1)));
-                        break;
-                    case "--help": Console.WriteLine(Usage); return 0;
-                    default: throw new ArgumentException("unknown option " + args[i]);
-                }
-            }
+                if (args[i] == "--help") { Console.WriteLine(Usage); return 0; }
+                Apply(o, args[i], Next);
+            }
+            // Command-line options and script lines have been applied in the order met, so a later
+            // --red overrides an earlier one, and timed actions from all of them are sorted below.
+            string red = o.Red, blue = o.Blue, agents = o.Agents;
+            float seconds = o.Seconds;
+            int seed = o.Seed;
+            var menu = o.Menu;
+            var timed = o.Timed;
 
             // The seed is set before the arena is built, so every draw from UnityEngine.Random
             // during the build and play follows it.
@@ -141,6 +130,88 @@
             // The last HUD uses the full form, with the winner line.
             Console.WriteLine(Hud(arena, false));
             return 0;
+        }
+
+        /// <summary>
+        /// The settings one run is played with, filled from the command line and any script files.
+        /// </summary>
+        sealed class Options
+        {
+            // The defaults match the usage text: Sample for both teams, 3 agents, 400 s and seed
+            // 1.
+            public string Red = "Sample", Blue = "Sample", Agents = "3";
+            public float Seconds = 400f;
+            public int Seed = 1;
+            public readonly List<string> Menu = new List<string>();
+            public readonly List<(float at, string action)> Timed = new List<(float, string)>();
+        }
+
+        /// <summary>
+        /// Applies one option to o, taking its value from next. The command line and script files
+        /// both come through here, so they accept the same options; --help is only handled on the
+        /// command line.
+        /// </summary>
+        static void Apply(Options o, string option, Func<string> next)
+        {
+            switch (option)
+            {
+                case "--red": o.Red = next(); break;
+                case "--blue": o.Blue = next(); break;
+                case "--agents": o.Agents = next(); break;
+                // Invariant culture is used so "2.5" parses the same whatever the machine's
+                // locale.
+                case "--seconds": o.Seconds = float.Parse(next(), CultureInfo.InvariantCulture); break;
+                case "--seed": o.Seed = int.Parse(next()); break;
+                case "--menu": o.Menu.Add(next()); break;
+                case "--at":
+                    var at = next();
+                    int colon = at.IndexOf(':');
+                    if (colon < 0) throw new ArgumentException("--at needs T:ACTION, not " + at);
+                    // Only the first colon splits, so "12.5:key:Space" gives time 12.5 and
+                    // action "key:Space".
+                    o.Timed.Add((float.Parse(at.Substring(0, colon), CultureInfo.InvariantCulture), at.Substring(colon + 1)));
+                    break;
+                case "--script": Script(o, next()); break;
+                default: throw new ArgumentException("unknown option " + option);
+            }
+        }
+
+        /// <summary>
+        /// Full paths of the scripts being read, so a script that reads itself, directly or through
+        /// another, is refused instead of recursing without end.
+        /// </summary>
+        static readonly HashSet<string> reading = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Applies the options in a script file, one per line, in order. A missing file, a loop of
+        /// scripts and a faulty line are ArgumentExceptions; a faulty line's message is prefixed
+        /// with the path and the line number, counted from 1.
+        /// </summary>
+        static void Script(Options o, string path)
+        {
+            if (!File.Exists(path)) throw new ArgumentException("no script " + path);
+            string full = Path.GetFullPath(path);
+            if (!reading.Add(full)) throw new ArgumentException("script " + path + " reads itself");
+            try
+            {
+                var lines = File.ReadAllLines(full);
+                for (int n = 0; n < lines.Length; n++)
+                {
+                    string line = lines[n].Trim();
+                    if (line.Length == 0 || line[0] == '#') continue;
+                    // The option ends at the first space or tab; the rest of the line, trimmed, is
+                    // its value, so a value may hold spaces.
+                    int gap = line.IndexOfAny(new[] { ' ', '\t' });
+                    string option = gap < 0 ? line : line.Substring(0, gap);
+                    string value = gap < 0 ? "" : line.Substring(gap + 1).Trim();
+                    try { Apply(o, option, () => value.Length > 0 ? value : throw new ArgumentException(option + " needs a value")); }
+                    catch (Exception e) when (e is ArgumentException || e is FormatException)
+                    {
+                        throw new ArgumentException($"{path}:{n + 1}: {e.Message}");
+                    }
+                }
+            }
+            finally { reading.Remove(full); }
         }
 
         /// <summary>Picks a factory per team in the dropdowns, types the team size and clicks Start.</summary>
